Ticking select-all in the spare-part search ticks every unlocked row, even when several rows are the same part. Such a selection is refused as a duplicate, so the user has to hunt down the repeats by hand. Select-all should pick each part once, the first listed row, and keep rows already ticked. The select-all box should show as ticked once every selectable part is covered.

Select-all currently filters on `IsPartSelectable` alone and sets `IsSelected` on everything that passes. It never looks at `PartId`, although the add step collects the distinct ids of the ticked rows and, as its comment says, refuses two rows that share one. The same part held under two components is the example given there. So the quickest way to select can build a selection that cannot be added, and the user then has to find the repeated rows by eye.

Take three unlocked rows with PartIds 7, 7 and 9, none ticked. Today select-all ticks all three, id 7 occurs twice, and the add is refused. With the new rule it ticks the first 7 and the 9, which holds each id once. If the user has already ticked the second 7, that row counts as covering the part, so only the 9 is ticked and the user's choice of component survives. If both 7 rows were ticked by hand, I leave them alone: select-all should not untick anything, and the duplicate check still answers for that case.

The select-all box has to follow the same rule. `OnSelectedPartChanged` currently treats any unticked, selectable row as proof that not everything is selected. With only the first 7 and the 9 ticked, the remaining 7 would turn the box off again straight after select-all had run. I therefore want one definition of what is still left to select, used both for ticking and for the box. A part is left when it has a selectable row and no ticked row carries its `PartId`. Ticking the first 7 and the 9 individually now also turns the box on, which is a visible difference but the consistent one. Unticking that 7 turns it off, and ticking the other 7 turns it back on.

I considered silently dropping repeats when the parts are added, but that would choose a component for the user at the last moment and hide a deliberate double tick. Choosing while ticking keeps the result on screen, where it can be swapped. The rows to tick have to be gathered into a list before any is changed, because each change probably calls back into `OnSelectedPartChanged`. Locked rows stay out of select-all, and a list made up only of locked rows still gives false for the box, while an empty list still gives true.

A test should pin the 7, 7, 9 case: two rows ticked, the first 7 among them, and the box on. It should also cover a second 7 ticked beforehand, an all-locked list, and a locked, unticked 7 beside a selectable 7, where the selectable one must still be picked. The callers I know of construct this list and attach callbacks to it; nothing in that needs to change.

@@ -342,7 +342,8 @@
             #region Validation
             var isValid = true;
             // Different rows can share a PartId, for example the same part held under two
-            // components; choosing two of them is refused as a duplicate.
+            // components; choosing two of them by hand is refused as a duplicate. Select-all
+            // avoids this by ticking only one row per PartId.
             var partIds = selectedParts.Select(x => x.PartId).Distinct().ToList();
             foreach (var partId in partIds)
             {
@@ -451,8 +452,9 @@
             {
                 if (IsAllSelected)
                 {
-                    // Select-all skips locked rows, but clearing resets every row.
-                    Items.Where(y => y.IsPartSelectable).ToList().ForEach(x => x.IsSelected = true);
+                    // Select-all skips locked rows and further rows of a part that is already
+                    // ticked, but clearing resets every row.
+                    GetPartsLeftToSelect().ForEach(x => x.IsSelected = true);
                 }
                 else
                 {
@@ -464,11 +466,26 @@
             RaiseCommandChanges();
         }
 
+        /// <summary>
+        /// Returns the first selectable row of every part that has no ticked row yet.
+        /// </summary>
+        private List<SearchPartResponseViewModel> GetPartsLeftToSelect()
+        {
+            // Example: unticked rows with PartIds 7, 7 and 9 give the first 7 and the 9. Once
+            // either 7 is ticked, only the 9 is left.
+            var selectedPartIds = Items.Where(x => x.IsSelected).Select(x => x.PartId).Distinct().ToList();
+            return Items.Where(x => x.IsPartSelectable && !selectedPartIds.Contains(x.PartId))
+                .GroupBy(x => x.PartId)
+                .Select(x => x.First())
+                .ToList();
+        }
+
         private void OnSelectedPartChanged()
         {
-            // True when no selectable row is left unticked, except that when every row is locked
-            // it is always false. With 3 rows of which 1 is locked and 2 ticked, it is true.
-            _isAllSelected = !Items.Where(x => !x.IsSelected && x.IsPartSelectable || Items.Count() == Items.Where(y => !y.IsPartSelectable).Count()).Any();
+            // True when every selectable part has a ticked row, even if other rows of the same
+            // part are unticked. When every row is locked it is always false.
+            var isAllLocked = Items.Any() && Items.All(x => !x.IsPartSelectable);
+            _isAllSelected = !isAllLocked && !GetPartsLeftToSelect().Any();
             // The backing field is set directly so that SelectAllParts does not run again and
             // overwrite the user's choice.
             RaisePropertyChanged(() => IsAllSelected);
